The arena lobby panel can contradict itself. A player with no rank yet sees a dash for the rank, yet the text that accompanies a rank number still appears beside it whenever the language has one. The code behind this decides the same facts, such as whether the player is ranked and whether coupons are available, again for each element.

Please rework how the lobby is filled so that each fact is settled once and all elements follow it. An unranked player should see only the dash. Titles, rank numbers, the rank icon, cost boxes and counts should otherwise come out as they do now.

ShowViewArenaLobby fills the lobby by testing each child's name and setting that child on the spot. Each element makes its own decision from its own reading of the data. That works while the elements are independent, but several are not: the rank number and the text next to it describe one fact, and so do the two cost boxes and the coupon count.

The visible fault is in the rank pair. The `_rank` label shows a dash when myRank is zero or less. The `_rank2` element first asks whether the TB_RANK_BACK lookup returns something other than "0", and if it does, it switches itself on without looking at the rank. Its next branch does test `myRank <= 0`, but only once the lookup has already returned "0", and it then does exactly what the final else does. So the rank test there has no effect at all.

Take a player with rank 0 in a language where TB_RANK_BACK has a real text. Under the present lines `_rank` gets "-" and `_rank2` is activated and given its localized text, so the panel shows a dash followed by wording that probably only makes sense after a number. With the new lines bRanked is false, `_rank` still gets "-", and `_rank2` is hidden. Where the lookup returns "0", the element is hidden before and after.

The useless branch suggests to me that somebody meant the unranked case to count for `_rank2`, though that is an inference from its shape. Either way, a condition with two identical outcomes is misleading to leave behind, and the dash beside it makes clear what the right answer is for an unranked player.

I could simply move the rank test to the front of that one condition. It would cure the symptom, but the cause would stay: every element works out the facts again for itself, so the next change to one of a related group can drift away from the others in the same way. I prefer to settle the facts at the top of the method and have the elements only apply them.

The facts are few. myRank is already read at the top, although the icon and the ordinary rank number call GetMyArenaRank again instead of using it. From myRank I derive bRanked, and next to it the finished rank text. The arena info is fetched once, and bUseCoupon records whether iCoupon is above zero. The icon, the rank label, the accompanying text, both cost boxes and the coupon count then all work from these values.

The rank text needs care because its branches have an order. Today the cut is compared first, then the zero-or-less case, then the plain number. I keep the cut comparison first and swap only the remaining two, testing bRanked for the number and leaving the dash for the rest. Those two branches exclude each other, so the result is the same for every rank and every cut. With a cut of 100, rank 250 still gives 100, rank 100 gives 100 as a plain number, rank 7 gives 7, and rank 0 gives the dash.

Someone beyond the cut is still ranked, so rank 250 keeps its accompanying text. Only myRank of zero or less, or a lookup of "0", hides it. Showing the cut number for such a player is a deliberate rule according to the comment beside it, and I have no reason to touch it here.

The cost boxes are the same pattern without a visible fault yet. cost1 and cost2 each fetch the arena info, compare iCoupon with zero, and spell out both outcomes, one as the mirror of the other. With 3 coupons, cost1 is hidden, cost2 is shown and the count reads *3; with 0 coupons, cost1 is shown, cost2 is hidden and the count reads *0. With a single bUseCoupon, cost1 takes its negation and cost2 takes it directly, which gives the same results and makes the opposition obvious.

The titles are simpler still. Each of the three compares iID with its own number and writes out true and false in separate branches. Passing the comparison straight to SetActive says the same thing: for ID 2 the second title is active and the other two are not, and for ID 4 all three are hidden. I keep the three names and their Korean comments apart, because building the name from the ID would hide them from a search for the object name.

Reading the arena info before anything is set has one consequence. If GetArenaInfo ever returned null, the failure would now come before any child is touched, whereas today it comes when a cost element or the coupon count is reached, possibly with some of the panel already filled. I do not consider that a loss, since a half-filled lobby is no better. Whether null can occur here still has to be checked, but the present code has no protection against it either.

I declare the arena info with var. These lines do not name its type, and all I need from it is iCoupon. The count is still built by joining "*" with iCoupon directly, so its text does not depend on any conversion I introduce. The values live in locals rather than fields, because this object survives scene loads and a rank or coupon count kept between two openings could be stale.

The method's name and its single ArenaTable parameter stay as they are. Both places that open the lobby, the hero battle card and the packet handling for entering a battle, call it through the instance with just an arena table, so they need no change. Each call reads the rank and coupons afresh, as before.

A test should pin down the rank pair above all: rank 0 with a real TB_RANK_BACK text gives a dash and a hidden `_rank2`; rank 7 gives 7 with the text visible; a rank above the cut gives the cut number with the text visible; and a lookup of "0" hides the text for any rank. It is worth filling the same panel for an unranked arena and then for a ranked one, to show that the hidden text comes back with its wording set. Coupon counts of 0 and 3, and arena IDs 1 to 4, cover the rest.

@@ -47,9 +47,31 @@
 		DontDestroyOnLoad(this);
 	}
 	
+	/// <summary>
+	/// Fills the arena lobby panel for the given arena. The player's rank and the arena info are
+	/// read once, before any element is set, and every element is set from those values. Elements
+	/// that state the same fact, such as the rank number and the text beside it or the two cost
+	/// boxes, therefore always agree.
+	/// </summary>
 	public void ShowViewArenaLobby(ArenaTable m_ArenaTable) {
 		// 랭킹 정보입니다
 		int myRank = RankingManager.instance.GetMyArenaRank(m_ArenaTable.iID);
+		bool bRanked = myRank > 0;
+		
+		// A rank above the cut shows the cut number, and a rank of zero or less shows a
+		// dash. With a cut of 100, rank 250 shows 100, rank 0 shows -, and rank 7 shows 7.
+		string szRank;
+		if (myRank > RankingManager.instance.RankingMaxCutNumber) {
+			szRank = RankingManager.instance.RankingMaxCutNumber.ToString();
+		} else if (bRanked) {
+			szRank = myRank.ToString();
+		} else {
+			szRank = "-";
+		} // else
+		
+		// With at least one coupon the entry is paid by coupon, otherwise by mana.
+		var arenaInfo = RankingManager.instance.GetArenaInfo();
+		bool bUseCoupon = arenaInfo.iCoupon > 0;
 				
 		// Passing true includes inactive children, so hidden titles and cost boxes are still found
 		// and can be switched on. The array also holds the panel's own transform.
@@ -61,31 +83,19 @@
 			if (child.name == "pvp_title_01") {
 				// With ID 1, 2 or 3, exactly one of the three title objects ends up active; any
 				// other ID hides all three.
-				if (m_ArenaTable.iID == 1) {
-					child.gameObject.SetActive(true);	
-				} else {
-					child.gameObject.SetActive(false);
-				} // else
+				child.gameObject.SetActive(m_ArenaTable.iID == 1);
 			} // if
 				
 			// 챔피언쉽
 			if( child.name == "pvp_title_02" )
 			{
-				if (m_ArenaTable.iID == 2) {
-					child.gameObject.SetActive(true);	
-				} else {
-					child.gameObject.SetActive(false);
-				} // else
+				child.gameObject.SetActive(m_ArenaTable.iID == 2);
 			}
 
 			// 히어로 챔피언쉽
 			if( child.name == "pvp_title_03" )
 			{
-				if (m_ArenaTable.iID == 3) {
-					child.gameObject.SetActive(true);	
-				} else {
-					child.gameObject.SetActive(false);
-				} // else
+				child.gameObject.SetActive(m_ArenaTable.iID == 3);
 			}
 						
 			if( child.name == "_title" )
@@ -101,64 +111,40 @@
 			}
 			
 			if (child.name == "icon_rank") {
-				RankingManager.instance.ViewArenaClass(child.gameObject, RankingManager.instance.GetMyArenaRank(m_ArenaTable.iID), RankingManager.instance.GetArenaTotalRanker(m_ArenaTable.iID));
+				RankingManager.instance.ViewArenaClass(child.gameObject, myRank, RankingManager.instance.GetArenaTotalRanker(m_ArenaTable.iID));
 			}
 			
 			if (child.name == "_rank") {
-				// A rank above the cut shows the cut number, and a rank of zero or less shows a
-				// dash. With a cut of 100, rank 250 shows 100, rank 0 shows -, and rank 7 shows 7.
-				if (myRank > RankingManager.instance.RankingMaxCutNumber) {
-					child.GetComponent<UILabel>().text = RankingManager.instance.RankingMaxCutNumber.ToString();	
-				} else if (myRank <= 0) {
-					child.GetComponent<UILabel>().text = "-";			
-				} else {
-					child.GetComponent<UILabel>().text = RankingManager.instance.GetMyArenaRank(m_ArenaTable.iID).ToString();
-				} // else
+				child.GetComponent<UILabel>().text = szRank;
 			}
 			
 			if (child.name == "_rank2") {
-				// Shown with its localized text whenever the TB_RANK_BACK lookup returns anything
-				// but "0"; otherwise hidden, whatever the rank.
-				if (LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_RANK_BACK) != "0") {
-					child.gameObject.SetActive(true);
+				// Goes with the rank number, so it is shown with its localized text only for a
+				// ranked player, and only when the TB_RANK_BACK lookup returns anything but "0".
+				bool bShowRankBack = bRanked
+					&& LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_RANK_BACK) != "0";
+				child.gameObject.SetActive(bShowRankBack);
+				if (bShowRankBack) {
 					LocalizeManager.instance.SetLocalTextKey(child.gameObject, String_Define.T_String.TB_RANK_BACK);
-				} else if (myRank <= 0) {
-					child.gameObject.SetActive(false);
-				} else {
-					child.gameObject.SetActive(false);
-				} // else
+				} // if
 			}
 			
 			if( child.name == "cost1" )
 			{
 				// cost1 and cost2 are opposites: with at least one coupon the coupon box shows,
 				// otherwise the mana cost box shows.
-				if(RankingManager.instance.GetArenaInfo().iCoupon > 0)
-				{
-					child.gameObject.SetActive(false);
-				}
-				else
-				{
-					child.gameObject.SetActive(true);
-				}
+				child.gameObject.SetActive(!bUseCoupon);
 			} // if
 			
 			if( child.name == "cost2" )
-			{		
-				if(RankingManager.instance.GetArenaInfo().iCoupon > 0)
-				{
-					child.gameObject.SetActive(true);
-				}
-				else
-				{
-					child.gameObject.SetActive(false);
-				}		
+			{
+				child.gameObject.SetActive(bUseCoupon);
 			} // if
 			
 			if( child.name == "_cost2" )
 			{
 				// The coupon count is prefixed with an asterisk, so 3 coupons shows *3.
-				child.GetComponent<UILabel>().text = "*" + RankingManager.instance.GetArenaInfo().iCoupon;
+				child.GetComponent<UILabel>().text = "*" + arenaInfo.iCoupon;
 			}
 			
 			if( child.name == "_cost1" )
